A cost-structure account shows the responsible person and department of the organization account it is linked to, but only as they were when the link was made. If the organization account is edited afterwards, ResponsableEDO and DepartamentoEDO keep returning the old values until somebody assigns CuentaEdo again. They should always match the linked account as it is now, so that users do not act on an outdated responsible person. An account that was never linked, including a new root node, should also return empty strings for both instead of null, just as an account whose link was cleared already does.

The setter of CuentaEdo does two jobs today. It stores the linked account in claveEDO, and it copies Responsable and Departamento from that account into two private strings. ResponsableEDO and DepartamentoEDO then return those strings and never look at the account again. The values are therefore correct at the moment of linking and only as long as nobody touches the organization account afterwards.

The existing comment in the setter admits this: later edits to the linked account show only after CuentaEdo is assigned again. That puts a duty on every piece of code that edits an organization account, which would have to know all the cost-structure accounts pointing at it and reassign a reference that has not changed. Nothing in the class enforces that or even signals it, so a stale value looks exactly like a good one.

A small example shows it. Take an organization account with Responsable "R1" and Departamento "D1", and assign it to CuentaEdo. ResponsableEDO returns "R1". Now set Responsable on that same account to "R2". Under the present lines ResponsableEDO still returns "R1", while CuentaEdo.Responsable returns "R2". The same object gives two answers to one question. With the new getter, both give "R2", and DepartamentoEDO keeps giving "D1" because that side has not moved.

There is a second symptom with the same cause. The empty strings are only written in the else branch of the setter, so they exist only if somebody has assigned null to CuentaEdo. A freshly constructed CuentaEDC has never been through that setter, and its two strings are still null. So new CuentaEDC().ResponsableEDO is null today, while the same object after CuentaEdo = null returns an empty string. Both states mean that no account is linked, and the comment in that branch says the intended result is an empty string rather than null. The node from CreateRootNode falls into the first case, since its initializer does not set CuentaEdo.

I want to remove the copies altogether. The class already holds the reference, so the two strings carry no information of their own; they are only a second place where the truth can be wrong. If each getter asks CuentaEdo when it is called, there is nothing to keep in step, and the setter shrinks to storing the reference. Both symptoms go away with the same step, because a missing link is then tested at read time, whether it was never set or was set to null.

I considered keeping the copies and refreshing them. That would need either a notification from CuentaEDO when it changes or a refresh method that callers must remember. The first pulls another class into a problem that belongs here, and the second is the same duty as today under a different name. Initialising the two fields to string.Empty would cure only the null symptom and leave the stale values, which are the more harmful part.

One argument for the present design deserves an answer: perhaps the copies are meant as a record of who was responsible when the link was made. I do not think they can serve that purpose. The setter of ResponsableEDO discards whatever it receives, so an old value cannot be put back into an object, and assigning the same account again overwrites the copy with current data. A history that vanishes on the next assignment is not something to rely on, so I treat the staleness as a defect.

The getters will go through the CuentaEdo property rather than the claveEDO field. The members are virtual, and if something overrides CuentaEdo, the derived values should follow the override. I test for null first and return string.Empty when there is no account. When there is one, I return its Responsable or Departamento exactly as it stands. If the account itself holds null there, the result is null, which is also what the copy gives today. I leave that alone, because an account with no responsible person is a different matter from no account at all.

The discarding setters stay. Code that assigns ResponsableEDO or DepartamentoEDO must still compile, and the assignment must still have no effect. Making them write through to the linked account would be a new and surprising behaviour: editing a cost-structure account would silently alter the organization structure. The comment on the ResponsableEDO setter speaks of what CuentaEdo last copied, so it has to be reworded, and the setter of DepartamentoEDO deserves the same remark, since it behaves the same way.

The timing of access to the linked account changes, and that is worth a thought. Today assigning a non-null account reads two of its properties at once; afterwards assignment reads nothing and each getter call reads one. The virtual members suggest that these objects are probably handled by an object mapper with lazy loading. In that case assignment no longer forces the linked account to load, but reading the two values could trigger a load later, possibly after the session is closed. Callers that display these values on detached objects still have to be checked for that.

The same guess raises a point about private names. If a mapping reaches responsableEDO or departamentoEDO directly as fields, dropping them would break it. I think that unlikely, because public properties with do-nothing setters look made for property access, but the mapping should be searched for those two names before this goes in. If the two properties are mapped as stored columns, a save would probably then carry the current values, which is at least consistent with the linked account.

Several comments become false and have to move with the code. The header says that the account's data is copied and that assigning CuentaEdo is the only way to change it. The summary on the field speaks of two fields below that will no longer exist. I also want a summary on CuentaEdo and on the two derived properties, so that the read-time behaviour is stated where callers look, and a line in CreateRootNode saying what an unlinked root node returns, because that result changes from null to an empty string.

Tests should pin down the behaviour from the outside. Link an account, change its Responsable and Departamento, and expect both new values without another assignment. Link a second account and expect its values. Clear the link and expect two empty strings. Construct a new CuentaEDC, call CreateRootNode as well, and expect empty strings from both objects without touching CuentaEdo. Finally, assign some text to ResponsableEDO and DepartamentoEDO on a linked account and check that the getters and the account itself are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Models a cost-structure account as a tree node that is linked to an organization-structure
- * account, copying that account's responsible person and department. Assigning CuentaEdo is the
- * only way to change those two copied values. Changing Clave clears the cached FullKey, so
+ * account. The responsible person and department are read from that account each time they are
+ * asked for, so they follow a change of CuentaEdo as well as later edits to the linked account.
+ * With no linked account both are empty strings. Changing Clave clears the cached FullKey, so
  * whatever builds full keys has to set it again afterwards. CreateRootNode produces the grouping
  * node that sits at the top of the tree.
  */
@@ -13,12 +14,10 @@
     public class CuentaEDC : Entity, ITreeEntity
     {
         /// <summary>
-        /// Holds the linked organization account; the two fields below are copies taken from it at
-        /// the moment it is assigned.
+        /// Holds the linked organization account, or null when there is none. Nothing is copied
+        /// from it; ResponsableEDO and DepartamentoEDO read it when they are called.
         /// </summary>
         private CuentaEDO claveEDO;
-        private string responsableEDO;
-        private string departamentoEDO;
         private string fullKey;
 
         public virtual string FullKey
@@ -47,6 +46,11 @@
                 fullKey = null;
             }
         }
+        /// <summary>
+        /// The linked organization account, or null when there is none. It is the only source of
+        /// ResponsableEDO and DepartamentoEDO, and it does not have to be assigned again after
+        /// the account has been edited.
+        /// </summary>
         public virtual CuentaEDO CuentaEdo
         {
             get
@@ -56,20 +60,6 @@
             set
             {
                 claveEDO = value;
-                if (claveEDO != null)
-                {
-                    // These values are copied once, so later edits to the linked account's
-                    // Responsable or Departamento show here only after CuentaEdo is assigned
-                    // again.
-                    responsableEDO = claveEDO.Responsable;
-                    departamentoEDO = this.claveEDO.Departamento;
-                }
-                else
-                {
-                    // With no linked account, both copies become empty strings rather than null.
-                    responsableEDO = string.Empty;
-                    departamentoEDO = string.Empty;
-                }
             }
         }
         public virtual int CuentaEDOId
@@ -86,28 +76,48 @@
             }
             protected set { }
         }
+        /// <summary>
+        /// The current Responsable of the linked account, or an empty string when no account is
+        /// linked.
+        /// </summary>
         public virtual string ResponsableEDO
         {
             get
             {
-                return responsableEDO;
+                // Read on every call, so an edit to the linked account shows here at once.
+                if (CuentaEdo != null)
+                {
+                    return CuentaEdo.Responsable;
+                }
+                return string.Empty;
             }
-            // Any value assigned here is discarded; the getter returns only what CuentaEdo last
-            // copied.
+            // Any value assigned here is discarded; the getter returns only what the account in
+            // CuentaEdo holds.
             set { }
         }
+        /// <summary>
+        /// The current Departamento of the linked account, or an empty string when no account is
+        /// linked.
+        /// </summary>
         public virtual string DepartamentoEDO
         {
             get
             {
-                return departamentoEDO;
+                // Read on every call, for the same reason as ResponsableEDO.
+                if (CuentaEdo != null)
+                {
+                    return CuentaEdo.Departamento;
+                }
+                return string.Empty;
             }
+            // Any value assigned here is discarded, as in ResponsableEDO.
             set { }
         }
         public static CuentaEDC CreateRootNode()
         {
             // Left 1 and Right 2 give a node with no descendants (Right equals Left + 1), and
-            // Nivel -1 places it above level zero.
+            // Nivel -1 places it above level zero. No organization account is linked, so
+            // ResponsableEDO and DepartamentoEDO of the new node are empty strings.
             return new CuentaEDC()
             {
                 Tipo = TipoRenglon.Agrupador,
